When a test run in its own copy of the program folder fails, the copy is deleted at once. Only the printed output is left. The files the test made, the home folder, the settings the program wrote and the copied data files are all gone, so a failure that the output does not explain can only be guessed at. It should be possible to ask, by setting PROGRAM_TEST_KEEP, for the folder of a failed run to stay in place. The failure message should say where the folder is, and there should be an easy way to run the test again there by hand. When the variable is not set, nothing should change.

Today `RunOnce` copies the output folder into a fresh temporary folder named `program-` plus a GUID. It gives the process its own `HOME` with a `Desktop` in it, sets `MONO_IOMAP` and `PROGRAM_TEST_FOLDER`, and waits up to 30000 ms. Then it calls `Directory.Delete(folder, true)` unconditionally, before it even looks at the result. Whether the test passed, failed or timed out, the folder is gone by the time the message is built. The message holds only the process's standard output and standard error.

That is a real gap for these tests. They drive a WinForms program under Mono, and a good part of what they check lives in files: the program finds its files beside itself, writes settings into the home folder, and the TurboBrowser tests rely on empty folders standing in for drive C:. When such a test fails on an assertion about a file, or the program ends early, the state that would explain it is destroyed a line before the failure is reported.

I want an opt-in switch, read from the environment of the test runner. It cannot be a parameter of `Run`, because the person debugging should not have to edit a test to turn it on, and because the callers' one-line `InProgramFolder` wrappers pass only data files, the test name and `iomap`. Those calls must keep compiling and behaving as they do now. An environment variable also matches how the file already talks to the child process through `PROGRAM_TEST_FOLDER`. So I add a second constant, `KeepVariable`, with the value `PROGRAM_TEST_KEEP`. Any non-empty value turns keeping on. An empty value counts as unset, so that `PROGRAM_TEST_KEEP=` does not quietly switch it on.

The retries make this a little more involved. `Run` calls `RunOnce` once and then up to four more times while it fails. If every failed attempt kept its folder, one failing test would leave five full copies of bin/ in the temporary folder. Only the last failed attempt matters, because that failure is the one the assertion reports. So `RunOnce` tells `Run`, through an out parameter, which folder it left behind, if any. Before each retry, `Run` deletes the folder the previous attempt kept. If a later attempt passes, that attempt has deleted its own folder as usual, `kept` is null, and nothing is left over. A flaky failure that recovered then leaves no trace, just as it leaves no failure.

Inside `RunOnce` the decision moves after the process has ended. I compute `passed` with exactly the condition the return uses now: the process ended and its output, trimmed at the end, ends with `PassedLine`. The folder is kept only when the run did not pass and keeping was asked for. Otherwise it is deleted just as before. The returned message is built as it is today, so `Run` appends the path once, to the final failure only. The text of a failure without the variable stays byte for byte the same.

Because the folder is otherwise hard to use by hand, I also write a small `rerun.sh` into a kept folder. It changes into the folder and then runs `exec env` with the same environment this run set up: `HOME` pointing at the kept home folder, `PROGRAM_TEST_FOLDER` set to the folder, and `MONO_IOMAP` set to the same value. When `iomap` is the empty string, the script uses `env -u MONO_IOMAP`, because `RunOnce` removes the variable in that case rather than setting it empty. The command itself is `start.FileName` and `start.Arguments`, so the quoted path of the test assembly and the test name are exactly what this run used. Running `sh rerun.sh` then reruns the one test against the state the failure left, which is what one wants when stepping through it. I considered writing the output into a file as well, but the failure message already carries it.

Here is an example. Take a MyDB test that fails every time, run without the variable. Five folders are made and deleted, and the message reads "TestName failed:\n" followed by the output, as today. With `PROGRAM_TEST_KEEP=1`, attempts one to four each keep their folder until the next attempt starts and deletes it. The fifth folder, say /tmp/program-3f2a…, remains with its `rerun.sh`. The message gains a last line saying that the test's folder is kept in /tmp/program-3f2a… and that `sh rerun.sh` runs it again there. For that MyDB test, whose `iomap` is "", the script's environment starts with `-u MONO_IOMAP`. For a TurboBrowser test it starts with `MONO_IOMAP=all`.

A timeout is kept the same way as a failure. The process has already been killed and waited for before the decision, so no file is still held open by it. The path contains no spaces apart from possibly the temporary folder itself, and I quote it in the script anyway. The child process inherits `PROGRAM_TEST_KEEP` from the runner's environment. That is harmless, because inside the copy `Run` returns false at its first line, before it reads the new variable.

The comments need mending. The class comment should mention that a failed run's folder can be kept. The comment on `Run` should describe the variable, the script and the fact that only the last failed attempt is kept. The existing remark above the pass check stays true and stays where it is.

To check this, I make one test fail deliberately and run it with and without the variable. Without it, no `program-*` folder is left and the message is unchanged. With it, exactly one folder is left, its `home` and `Desktop` are present, the message names it, and `sh rerun.sh` in that folder prints the same failure. A passing test with the variable set must leave nothing behind.

@@ -8,10 +8,12 @@
 
 // Runs a test in its own process, in a new copy of the output folder bin/, where the program finds
 // its files beside itself (Application.StartupPath; under the test runner that is the runner's
-// folder), with a home folder of its own.
+// folder), with a home folder of its own. On request the folder of a failed run stays for a look.
 static class ProgramFolder
 {
     const string Variable = "PROGRAM_TEST_FOLDER";
+    // Set (not empty) in the test runner's environment: the folder of a failed run is kept.
+    const string KeepVariable = "PROGRAM_TEST_KEEP";
     public const string PassedLine = "[test passed]";
 
     // In the test runner: runs the calling test again in its own process, fails with its output
@@ -19,16 +21,26 @@
     // and X fail now and then on a busy machine), and returns true. In the copy: false. Data files
     // named are copied in too.
     // MONO_IOMAP is set as start.sh sets it for the program ("all", or "" for none).
+    // With PROGRAM_TEST_KEEP set, the folder of the last failed attempt is left in place, with a
+    // rerun.sh in it that runs the test there again as it was run, and the failure names it.
     public static bool Run(string[] dataFiles, [CallerMemberName] string test = null, string iomap = "all")
     {
         if (Environment.GetEnvironmentVariable(Variable) != null) return false;
-        string failure = RunOnce(test, dataFiles, iomap);
-        for (int attempt = 2; attempt <= 5 && failure != null; attempt++) failure = RunOnce(test, dataFiles, iomap);
+        bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
+        string kept;
+        string failure = RunOnce(test, dataFiles, iomap, keep, out kept);
+        for (int attempt = 2; attempt <= 5 && failure != null; attempt++)
+        {
+            // Only the folder of the last failed attempt is kept.
+            if (kept != null) Directory.Delete(kept, true);
+            failure = RunOnce(test, dataFiles, iomap, keep, out kept);
+        }
+        if (kept != null) failure += "\n" + test + "'s folder is kept in " + kept + " (sh rerun.sh runs it again there)";
         Assert.True(failure == null, failure);
         return true;
     }
 
-    static string RunOnce(string test, string[] dataFiles, string iomap)
+    static string RunOnce(string test, string[] dataFiles, string iomap, bool keep, out string kept)
     {
         string tests = Path.GetDirectoryName(new Uri(typeof(ProgramFolder).Assembly.CodeBase).LocalPath);
         string program = Path.GetFullPath(Path.Combine(tests, "../../../../../bin"));
@@ -62,9 +74,19 @@
             bool ended = p.WaitForExit(30000);
             if (!ended) p.Kill();
             p.WaitForExit();
-            Directory.Delete(folder, true);
             // Only a test that ran to its end has passed: the program may end the process early.
-            if (ended && output.Result.TrimEnd().EndsWith(PassedLine)) return null;
+            bool passed = ended && output.Result.TrimEnd().EndsWith(PassedLine);
+            kept = !passed && keep ? folder : null;
+            if (kept == null) Directory.Delete(folder, true);
+            else
+            {
+                // A script to run the test in the kept folder again by hand, as this run ran it.
+                string environment = (iomap == "" ? "-u MONO_IOMAP " : "MONO_IOMAP=" + iomap + " ")
+                    + "HOME=\"" + start.EnvironmentVariables["HOME"] + "\" " + Variable + "=\"" + folder + "\"";
+                File.WriteAllText(Path.Combine(folder, "rerun.sh"),
+                    "#!/bin/sh\ncd \"" + folder + "\"\nexec env " + environment + " " + start.FileName + " " + start.Arguments + "\n");
+            }
+            if (passed) return null;
             return test + (ended ? " failed:\n" : " timed out:\n") + output.Result + errors.Result;
         }
     }
